Code that opens a port and needs to know how it turned out can only poll the port's current state or subscribe to its state change event and do the signalling itself. Easy mistakes there are missing a change that lands between the two, or leaving a handler attached.

Let a caller block until a port is in any one of several given states, with a time limit in milliseconds or none, and learn which state was reached or that time ran out. A port already in such a state should answer at once. Asking for no states is an error. Existing port implementations must keep compiling unchanged.

The port contract offers two ways to learn about state: the State property, which is a snapshot, and the onStateChanged event, which hands over the sender and the new state. Neither lets a thread stop and wait. Anything that starts a port and needs the outcome has to build that wait from the two pieces, and the interface says nothing about how they fit together.

Building it by hand is easy to get wrong. If a caller reads State first and subscribes second, a change that falls between the two steps is lost, and the caller then waits for a report that has already gone out. If it forgets to unsubscribe on the timeout path, the handler stays attached to the port and fires on later changes. Polling State avoids both, but it burns time and can step right over a short-lived state.

The obvious place for a wait would be a new member on iPort itself. I decide against that, because iPort has implementers: UdpPort is one, and there are probably others. A new interface member would force each of them to change, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method over iPort needs only State and onStateChanged, works for every implementation, and leaves the contract's members as they are.

Waiting for a single state would be simpler, but it serves the main case poorly. Someone waiting for Opened also cares about Failed: if the port reports a failure early, sitting out the rest of the time limit is pointless. So waitForState takes any number of expected states and returns the one that was reached, as a nullable ePortState, with null meaning that the time ran out. A plain bool would leave the caller to read State again, and by then it may have moved on.

Inside, I subscribe first and read State second. A change that comes after the subscription reaches the handler, and one that came before it is visible in State, provided the port updates State before it raises the event. That condition matters, so I write it into the comment on State as an expectation on implementers. In Net.cs the event is raised with the port's own state value, which suggests that order, but each implementation still has to be checked against it.

For the signal I use a TaskCompletionSource rather than a wait handle with a separate variable. TrySetResult keeps the first matching state and ignores later ones, so I need no lock of my own even if reports arrive from several threads. It also needs no disposal. That helps here because removing a handler does not stop an invocation that is already under way; such a late call just finds the result set, or sets one nobody reads. The handler is removed in a finally block, so every way out of the wait detaches it.

Take a port whose State is Closed while another thread is opening it, and which reports Opened 200 ms later. Today reading State gives Closed and there is nothing to block on, so the caller loops or writes its own signalling. With waitForState(1000, ePortState.Opened, ePortState.Failed) the first read does not match, the thread blocks, and the call returns Opened after roughly 200 ms. If the report is Failed instead, it returns Failed at that moment instead of using up the full 1000 ms. If nothing matching is reported, it returns null once the 1000 ms are over.

The current state counts as a match, which has one consequence to keep in mind. If State is still Failed from an earlier attempt and the caller lists Failed, the call returns Failed immediately. That is the honest answer to the question asked, and a caller who wants to sit through a retry can list only Opened. A timeout of 0 amounts to a check without blocking, and -1 waits without limit. An empty list of states could never be satisfied and would hang forever with -1, so I reject it with an ArgumentException before subscribing.

The wait blocks its thread, so it can starve itself. If it runs inside an onStateChanged handler, the thread it holds may be the very one that would deliver the next report. The same goes for a caller holding a lock the port needs in order to change state. I cannot detect either case from the interface, so the comments on the delegate and on the method warn about both.

A test can use a small fake iPort that sets State and raises the event on demand. It should pin down an immediate return when the state already matches, the right value for a report from another thread, null on timeout, and the exception for an empty list. It should also raise the change from inside the fake's event subscription, to prove nothing is lost in that gap, and check that no handler remains attached after a match or a timeout.

@@ -2,10 +2,12 @@
  * Declares port handling in several roles. iPort opens, closes and flushes, and reports state
  * changes and traffic. iPortHolder is a graph edge that is charged with a port and connected to a
  * virtual net at a path. iPortExplorer creates ports and holders, keeps holders added or removed,
- * and charges them. iPortal is an edge bound to a port and a local socket.
+ * and charges them. iPortal is an edge bound to a port and a local socket. PortStateExtensions
+ * lets a caller block until a port reaches one of several states.
  */
 using System;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using Tormeno.Net.Graph;
 using Tormeno.Net.Pkt;
 using Tormeno.Net.Log;
@@ -28,6 +30,10 @@
 		Failed
 	}
 
+	/// <summary>
+	/// A handler must not block until a further state change of the same port: the thread it
+	/// holds may be the one that would report that change.
+	/// </summary>
 	public delegate void PortStateChanged(iPort sender, ePortState new_state);
 	/// <summary>
 	/// Traffic is reported as separate rx and tx byte counts for the sending port.
@@ -50,9 +56,59 @@
 		/// The two flags choose the receive and transmit sides independently.
 		/// </summary>
 		void flush(bool rx, bool tx);
+		/// <summary>
+		/// The current state. A port is expected to update it before raising onStateChanged, so
+		/// that whoever subscribes first and reads State second misses no change.
+		/// </summary>
 		ePortState State { get; }
+		/// <summary>
+		/// Reports each new state. To block until a state is reached, use waitForState.
+		/// </summary>
 		event PortStateChanged onStateChanged;
 		Exception LastException { get; }
+	}
+
+	/// <summary>
+	/// Blocking wait built on iPort.State and iPort.onStateChanged.
+	/// </summary>
+	public static class PortStateExtensions
+	{
+		/// <summary>
+		/// Blocks until the port is in one of the expected states and returns that state, or
+		/// returns null when timeout milliseconds pass first. The current state counts, so a
+		/// port that is already there returns at once. A timeout of -1 waits without limit.
+		/// Do not call it from an onStateChanged handler, or while holding a lock that the
+		/// port needs in order to change its state.
+		/// </summary>
+		public static ePortState? waitForState(this iPort port, Int32 timeout, params ePortState[] expected)
+		{
+			if (expected.Length == 0)
+				throw new ArgumentException("At least one expected state is required.", "expected");
+
+			var reached = new TaskCompletionSource<ePortState>();
+			PortStateChanged handler = (sender, new_state) =>
+			{
+				if (Array.IndexOf(expected, new_state) >= 0)
+					reached.TrySetResult(new_state);
+			};
+
+			port.onStateChanged += handler;
+			try
+			{
+				// Read only after subscribing: a later change is then seen by the handler.
+				ePortState current = port.State;
+				if (Array.IndexOf(expected, current) >= 0)
+					return current;
+
+				if (reached.Task.Wait(timeout))
+					return reached.Task.Result;
+				return null;
+			}
+			finally
+			{
+				port.onStateChanged -= handler;
+			}
+		}
 	}
 
 	public interface iPortExplorer : iSyncNetObject, iSyncObject
